The preference tests change most settings only once and in one direction. Copy hidden is only ticked, Custom Date only unticked, and the port box only gets a number it must refuse. A page that always stores the same value, or never stores the port, would still pass. Boxes should be checked both ways, settings changed while the window is hidden should show on reopening, each buffer size offered should keep its own stored value, a good port should be stored, and the window should still work on its second closing. No existing check may be lost.

The weakness here is in what the tests can tell apart. The first one starts with verification index 0 and copy hidden false, sets the boxes to 1 and ticked, closes the window, reloads the settings and expects 1 and true. That proves a change can travel in one direction. It does not prove that the page stores what the box says: a page that wrote true on every close would satisfy it just as well.

The most direct cure is to run the same test a second time with the values reversed. I turn it into a theory with two rows, 1 with true and 0 with false, and derive the starting values as the opposites, 1 - verification and !copyHidden. Copying the body into a second test would also work, but the two copies would have to be kept in step, and the window handling is identical in both directions.

The reverse direction brings a trap. The starting values are presently set only in memory, and the test calls Reload before it reads them. If the page saved nothing, Reload would bring back whatever was stored earlier. For the ticked row that is harmless as long as the stored value is false, but for the unticked row a stored false would look like success. So I save the opposite values before the window is created. With copyHidden false the stored value is then true, and only a real save by the window can turn it into false.

To put values on it: imagine a page that always stores true for copy hidden. Under the present lines the box is ticked, the reloaded value is true and the assertion holds. Under the new lines the second row starts from a stored true, unticks the box, closes and expects false; that page gives true and the row fails. The first row keeps every value that is checked today.

The queue row assertions need the same treatment. Index 1 must still give VerificationType.SHA256, and item.CopyHidden must equal the value chosen. For index 0 these lines do not say which algorithm is meant, and I do not want to put a guess into a test. I therefore assert only that the algorithm is SHA256 exactly when the index is 1. That rests on index 0 standing for something else, which is probably so, since two choices meaning the same thing would make little sense.

The reopening half of that test has a gap too. It sets BufferSize to SMALL while the window is hidden and expects "32 KB" in the box, which is the right way to prove that the page reads the settings again. Copy hidden and verification are not looked at after reopening. Merely checking that they still show the chosen values would prove little, because a hidden window can simply keep its control state. So I reverse both settings while it is hidden and expect the boxes to follow. This relies on those boxes being refreshed as the buffer size box is, which is probably the case.

Buffer sizes deserve a test of their own. The present lines select index 3 and show one text, so the other choices are never saved from the box. I could write a table of index against constant, but I would have to assume which constant belongs to which position. Instead I let the box supply the choices: select each in turn, close, reload, and keep what was stored. The stored values must all differ, so two choices that share one size are caught without naming any size.

The second half of that test goes the other way. Each stored value is put into the settings while the window is hidden, the window is shown, and the selected index must be the one that produced it. I hold the values as objects and use the settings indexer by name, so the test makes no claim about the type of the setting. Since index 3 is already selected elsewhere, the box must offer more than three choices; I assert that first, so an empty box cannot make the loops pass without doing anything.

The Custom Date check has the same one-way shape. The setting starts true, the Date Format window unticks the box, and the General page must show it unticked when the preferences reopen. A second row starts from false and ticks it. I also set the format to "yyyy" in advance, because ticking with an empty format may well be treated differently from ticking with a usable one, and that question is not what this test is about.

In that test, ticking the auto-queue box must also tick Begin offload, but this is checked only while the window is still open. A box ticked by the program rather than by hand is exactly the kind that could be missed on saving. After the close I therefore check BeginOffloadsImmediately itself, and after the reopen I check that the box is still ticked. I do not add a case for unticking auto-queue, because nothing in these lines says what Begin offload should then do.

The main window's test reopens Preferences and confirms that it is the same visible window, then disposes it. The refresh of the preset sample is thus never tried on that second showing, although a reused window is where a handler attached for one closing only would fall silent. I set the format to "MMddyyyy", close again and expect the sample to start with today's date in that form.

That format is chosen so that a stale sample cannot pass. On 5 March 2024 the earlier format gives "20240305" and the new one "03052024". A month never begins with 20, so the two cannot agree at the start in any year of this century. A run across midnight could upset either comparison, but the first one already carries that small risk and I see no reason to build around it.

The port check is the clearest gap. The stored port is 2525, the box gets "99999999999", SavePreferences runs and 2525 is expected. A page whose save ignored the port box altogether would also leave 2525. I keep that check where it is and then enter "587" on the same page, save once more and expect 587. Only a page that both refuses the bad number and accepts the good one gets through, and the order also shows that a refusal does not block the next save.

Nothing outside the tests has to change, and the test names stay as they are; two of them now take arguments, which only the test runner supplies. The fixture holds the original settings and saves them again at the end, so my early save is covered as well. The cost is that two window tests each run twice, including the folder dialog part of one. I accept that, because splitting them would repeat more window setup than it saves. What remains to be checked is that the pages really behave the same in both directions; if one does not, the fault is in that page.

@@ -42,51 +42,66 @@
         }
 
         /// <summary>
-        /// Closing the window hides it and saves every page, the Advanced one too; the values are
-        /// read back from the saved settings by a new queue row and shown again on reopening.
-        /// </summary>
-        [Fact]
-        public void PreferencesCloseSavesEveryPageAndReopenShowsThem()
-        {
+        /// Closing the window hides it and saves every page, the Advanced one too, whichever way
+        /// a box is changed; the values are read back from the saved settings by a new queue row.
+        /// Settings changed while the window is hidden are shown on reopening.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        public void PreferencesCloseSavesEveryPageAndReopenShowsThem(int verification, bool copyHidden)
+        {
+            // The opposite values are stored first, so that Reload cannot bring back the
+            // expected ones when a page has saved nothing.
             Settings.Default.BufferSize = ELBEROFileReplicator.MEDIUM;
-            Settings.Default.VerificationOptionIndex = 0;
-            Settings.Default.CopyHidden = false;
+            Settings.Default.VerificationOptionIndex = 1 - verification;
+            Settings.Default.CopyHidden = !copyHidden;
+            Settings.Default.Save();
             using (SPPreferences preferences = new SPPreferences())
             {
                 preferences.Visible = true;
-                Find<ComboBox>(preferences, "comboBoxVerification").SelectedIndex = 1;
+                Find<ComboBox>(preferences, "comboBoxVerification").SelectedIndex = verification;
                 Find<Button>(preferences, "buttonAdvanced").PerformClick();
-                Find<CheckBox>(preferences, "checkBoxCopyHidden").Checked = true;
+                Find<CheckBox>(preferences, "checkBoxCopyHidden").Checked = copyHidden;
                 Find<ComboBox>(preferences, "comboBoxBufferSize").SelectedIndex = 3;
                 preferences.Close();
                 Assert.False(preferences.Visible);
 
                 Settings.Default.Reload();
                 Assert.Equal(ELBEROFileReplicator.EXTRA_LARGE, Settings.Default.BufferSize);
-                Assert.Equal(1, Settings.Default.VerificationOptionIndex);
-                Assert.True(Settings.Default.CopyHidden);
+                Assert.Equal(verification, Settings.Default.VerificationOptionIndex);
+                Assert.Equal(copyHidden, Settings.Default.CopyHidden);
                 using (SPMainQueueControl item = new SPMainQueueControl(new List<string> { dir }, new List<string> { dir + "copy" }))
                 {
                     Assert.Equal(ELBEROFileReplicator.EXTRA_LARGE, item.Replicator.BufferLength);
-                    Assert.Equal(VerificationType.SHA256, item.ReplicationBundle.NodesToReplicate[0].VerificationAlgorithm);
-                    Assert.True(item.CopyHidden);
+                    Assert.Equal(verification == 1,
+                        item.ReplicationBundle.NodesToReplicate[0].VerificationAlgorithm == VerificationType.SHA256);
+                    Assert.Equal(copyHidden, item.CopyHidden);
                 }
                 Settings.Default.BufferSize = ELBEROFileReplicator.SMALL;
+                Settings.Default.VerificationOptionIndex = 1 - verification;
+                Settings.Default.CopyHidden = !copyHidden;
                 preferences.Visible = true;
                 Assert.Equal("32 KB", Find<ComboBox>(preferences, "comboBoxBufferSize").Text);
-            }
-        }
-
-        /// <summary>
-        /// Settings that the program sets show in their boxes: auto-queue ticks Begin offload, a
-        /// Custom Date unticked in the Date Format window is unticked on the General page shown
-        /// again, and the folder chosen by the Logs page's Browse fills the folder box.
-        /// </summary>
-        [Fact]
-        public void SettingsSetByTheProgramShowInTheirBoxes()
+                Assert.Equal(1 - verification, Find<ComboBox>(preferences, "comboBoxVerification").SelectedIndex);
+                Assert.Equal(!copyHidden, Find<CheckBox>(preferences, "checkBoxCopyHidden").Checked);
+            }
+        }
+
+        /// <summary>
+        /// Settings that the program sets show in their boxes: auto-queue ticks Begin offload,
+        /// which is saved and still ticked on reopening, a Custom Date ticked or unticked in the
+        /// Date Format window is the same on the General page shown again, and the folder chosen
+        /// by the Logs page's Browse fills the folder box.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsSetByTheProgramShowInTheirBoxes(bool customDate)
         {
             Settings.Default.AutoQueueDrives = Settings.Default.BeginOffloadsImmediately = false;
-            Settings.Default.DateFormatEnabled = true;
+            Settings.Default.DateFormatEnabled = !customDate;
+            Settings.Default.DateFormat = "yyyy";
             using (SPPreferences preferences = new SPPreferences())
             {
                 preferences.Visible = true;
@@ -96,17 +111,53 @@
                 using (SPDateFormatEditor dates = new SPDateFormatEditor())
                 {
                     dates.Show();
-                    Find<CheckBox>(dates, "customDateCheckbox").Checked = false;
+                    Find<CheckBox>(dates, "customDateCheckbox").Checked = customDate;
                     dates.Close();
                 }
                 preferences.Close();
-                preferences.Visible = true;
-                Assert.False(Find<CheckBox>(preferences, "customDateCheckbox").Checked);
+                Assert.True(Settings.Default.BeginOffloadsImmediately);
+                preferences.Visible = true;
+                Assert.True(Find<CheckBox>(preferences, "checkBoxBeginImmediately").Checked);
+                Assert.Equal(customDate, Find<CheckBox>(preferences, "customDateCheckbox").Checked);
 
                 Find<Button>(preferences, "buttonLogs").PerformClick();
                 using (QueueTests.AnswerFolderDialog(dir))
                     Find<Button>(preferences, "buttonBrowseForCommonLogFolder").PerformClick();
                 Assert.Equal(dir, Find<TextBox>(preferences, "commonOffloadTextBox").Text);
+            }
+        }
+
+        /// <summary>
+        /// Every buffer size offered on the Advanced page is saved as a value of its own, and
+        /// each of those values, set while the window is hidden, is shown as the same choice.
+        /// </summary>
+        [Fact]
+        public void EveryBufferSizeIsSavedAndShownAsItsOwnChoice()
+        {
+            List<object> sizes = new List<object>();
+            using (SPPreferences preferences = new SPPreferences())
+            {
+                preferences.Visible = true;
+                int count = Find<ComboBox>(preferences, "comboBoxBufferSize").Items.Count;
+                Assert.True(count > 3);
+                for (int i = 0; i < count; i++)
+                {
+                    Find<Button>(preferences, "buttonAdvanced").PerformClick();
+                    Find<ComboBox>(preferences, "comboBoxBufferSize").SelectedIndex = i;
+                    preferences.Close();
+                    Settings.Default.Reload();
+                    sizes.Add(Settings.Default["BufferSize"]);
+                    preferences.Visible = true;
+                }
+                Assert.Equal(count, sizes.Distinct().Count());
+
+                for (int i = 0; i < count; i++)
+                {
+                    preferences.Close();
+                    Settings.Default["BufferSize"] = sizes[i];
+                    preferences.Visible = true;
+                    Assert.Equal(i, Find<ComboBox>(preferences, "comboBoxBufferSize").SelectedIndex);
+                }
             }
         }
 
@@ -138,6 +189,11 @@
                 Find<Button>(form, "preferencesButton").PerformClick();
                 Assert.Same(preferences, Application.OpenForms.OfType<SPPreferences>().Single());
                 Assert.True(preferences.Visible);
+
+                // The window shown again refreshes the sample when it closes, as it did at first.
+                Find<TextBox>(preferences, "dateFormatTextBox").Text = "MMddyyyy";
+                preferences.Close();
+                Assert.StartsWith(DateTime.Now.ToString("MMddyyyy"), Find<TextBox>(editor, "sampleTextBox").Text);
                 preferences.Dispose();
             }
             // An open form made on this thread would hold up a later Application.Exit.
@@ -169,6 +225,11 @@
                 Find<TextBox>(page, "textBoxPort").Text = "99999999999";
                 page.SavePreferences();
                 Assert.Equal(2525, Settings.Default.EmailAccountPort);
+
+                // A port that fits is stored, so the one above was refused and not just ignored.
+                Find<TextBox>(page, "textBoxPort").Text = "587";
+                page.SavePreferences();
+                Assert.Equal(587, Settings.Default.EmailAccountPort);
             }
         }
     }
